The VIP level page can only be paged with its two arrow buttons, so a player comparing several levels has to hit a small target again and again. On a touch screen people expect to flick sideways. Let a swipe to the left show the next level and a swipe to the right the previous one, stopping at the first and last level as the arrows do. Taps, short or mostly vertical drags and two-finger gestures must not page, nor may swipes while a dialog is open. One gesture must never move more than one level, and the arrows keep working as now.

The page shows one VIP level at a time, and its class comment says how the player moves between levels: with the arrow buttons. Update bears that out. Once it is past the dialog check it hands input to `_backButton`, then to `_prevButton` if `_shownLevel` is above 1, then to `_nextButton` if `_shownLevel` is below `VIPGeneralLogicData.LevelCount`. Nothing there looks at a drag across the page, so a sideways flick does nothing.

The need is mostly one of reading. Somebody on level 3 who wants to know what level 7 gives has to press the next arrow four times, and then press the other arrow to compare. A gesture over the whole page is easier to repeat than aiming at one button, and it fits content that already comes in neighbouring steps.

I want the gesture to end in the same place as the arrows. `ShowNextLevel` already refuses to go past `LevelCount`, and `ShowPreviousLevel` should hold the mirrored guard at level 1, which is worth a glance while I am there. If the swipe calls those two methods, text, clamping and arrow visibility stay one path. Jumping several levels on a long swipe would need its own clamping and would make the result hard to predict, so one gesture means one level.

For input I use Unity's mouse calls, because on touch devices the engine maps the first finger to button 0, and the same code then works with a mouse in the editor. The weak point is a second finger: the simulated pointer position can jump when it lands, which would look like a long drag. So whenever `Input.touchCount` is above 1 the gesture is dropped, and it stays dropped until a new press begins. Lifting one of the two fingers does not bring it back.

A swipe has to be told apart from a tap and from a vertical drag. The distance is measured against the screen width rather than in pixels, since a fixed pixel count would be a twitch on one device and a long haul on another. I take 0.15 of the width as the minimum. The drag must also run at least twice as far sideways as up or down. Both numbers are judgement calls and sit with the other static values at the top of the class, where they are easy to tune.

Take a screen 960 wide, level 3 on show and ten levels in total. The player presses at x 700 and lifts at x 500, drifting 30 vertically, away from any button. Today the page stays on level 3. With the new rule the drag is 200 to the left, the minimum is 144, and 200 is more than twice 30, so level 4 appears. The same drag in the other direction gives level 2.

Now a drag of 100 to the left on that screen: it is below 144, so level 3 stays, as it does today. A drag of 200 sideways with 150 vertically is long enough, but the vertical part doubled is 300, so it is ignored too. On level 10 the first example reaches `ShowNextLevel`, whose condition is false, and nothing changes.

The awkward case is a gesture that touches an arrow. Whether the button class fires on press or on release is something I should not rely on. I therefore remember the level on show when the finger comes down, before the buttons get their input, and compare it after they have had it on release. If a button has paged in between, the swipe is discarded. That ordering is why the work is split into a part at the front of the button handling and a part after it; a single call at the end would record the level too late if the arrow fires on press.

Dialogs need the same care. Update returns early while a connection, error, exception or single-button dialog is up, so a press made then is never recorded. A press made before the dialog appeared would survive, though, and could pair with a much later release. The early return therefore has to forget the gesture as well. `ShowGetAward` can raise such a dialog in the middle of a drag, so this is not a purely theoretical path.

Closing is the last one. `Destroy` is probably reached from `_backButton.ProcessInput` in the middle of Update, and Unity only removes the object at the end of the frame, so the rest of Update still runs. If the release that closes the page also ended a long drag, the page would rebuild its texts for another level just before vanishing. Dropping the gesture inside `Destroy` avoids that.

Nothing changes for the pages that open this one. One calls `Init` with only its scanior and another passes a level too, and both keep the same signatures and the same first level. A finger still down from the tap that opened the page is harmless, because a release without a recorded press is ignored. The class comment needs to mention swiping, since it currently says the arrows are the way to page.

Tests should pin down the two thresholds just below and at their limits, both directions, and the ends at level 1 and at `LevelCount`. Beyond that I would check a second finger during a drag, a dialog opening between press and release, and a long drag that starts on an arrow, which must move exactly one level. Since the engine's input is static, these are probably easiest to try by hand in the editor and on a device, with the two-finger case on the device only.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The page of the VIP levels: one level at a time with the experience it needs and the bonuses it
-/// gives, paged with the arrow buttons. It starts at the player's level, or at the level a
-/// calling page asks for.
+/// gives, paged with the arrow buttons or by swiping sideways. It starts at the player's level,
+/// or at the level a calling page asks for.
 /// </summary>
 [Serializable]
 public class MonoVIPDetailPageManager : MonoBehaviour
@@ -22,6 +22,14 @@
 	[NonSerialized]
 	private static int AWARD_DESC_TEXT_ID = 10742;
 
+	// Shortest sideways distance that counts as a swipe, as a share of the screen width.
+	[NonSerialized]
+	private static float SWIPE_MIN_WIDTH_SHARE = 0.15f;
+
+	// A swipe must run at least this many times further sideways than up or down.
+	[NonSerialized]
+	private static float SWIPE_MIN_SIDEWAYS_RATIO = 2f;
+
 	private BackButton _backButton;
 
 	private GeneralShortFunctionButton _prevButton;
@@ -31,6 +39,13 @@
 	private int _scanior;
 
 	private int _shownLevel;
+
+	private bool _swipeActive;
+
+	private Vector3 _swipeStart;
+
+	// The level on show when the finger came down, to tell whether a button has paged since.
+	private int _swipeStartLevel;
 
 	public virtual void Awake()
 	{
@@ -85,6 +100,47 @@
 	}
 
 	/// <summary>
+	/// Remembers where a press begins. Must run before the buttons handle their input, so that a
+	/// button that pages on the press itself is noticed when the finger is lifted.
+	/// </summary>
+	private void BeginSwipe()
+	{
+		// With a second finger down the pointer position can jump, so the gesture is dropped.
+		if (Input.touchCount > 1)
+		{
+			_swipeActive = false;
+			return;
+		}
+		if (!Input.GetMouseButtonDown(0))
+			return;
+		_swipeActive = true;
+		_swipeStart = Input.mousePosition;
+		_swipeStartLevel = _shownLevel;
+	}
+
+	/// <summary>
+	/// Pages by one level when the finger is lifted after a swipe: to the left for the next level,
+	/// to the right for the previous one. Must run after the buttons have handled their input.
+	/// </summary>
+	private void EndSwipe()
+	{
+		if (!_swipeActive || !Input.GetMouseButtonUp(0))
+			return;
+		_swipeActive = false;
+		// An arrow button has already paged during this gesture.
+		if (_shownLevel != _swipeStartLevel)
+			return;
+		Vector3 drag = Input.mousePosition - _swipeStart;
+		float sideways = Mathf.Abs(drag.x);
+		if (sideways < Screen.width * SWIPE_MIN_WIDTH_SHARE || sideways < Mathf.Abs(drag.y) * SWIPE_MIN_SIDEWAYS_RATIO)
+			return;
+		if (drag.x < 0f)
+			ShowNextLevel();
+		else
+			ShowPreviousLevel();
+	}
+
+	/// <summary>
 	/// Tells the player that the award of VIP level level has arrived, and shows that level.
 	/// </summary>
 	public virtual void ShowGetAward(int level)
@@ -100,16 +156,24 @@
 	public virtual void Update()
 	{
 		if (GameObject.FindWithTag("ConnectionDialog") != null || GameObject.FindWithTag("ErrorDialog") != null || GameObject.FindWithTag("ExceptionAlertDialog") != null || GameObject.FindWithTag("GeneralSingleButtonDialog") != null)
+		{
+			// A press from before the dialog must not pair with a release after it.
+			_swipeActive = false;
 			return;
+		}
+		BeginSwipe();
 		_backButton.ProcessInput();
 		if (_shownLevel > 1)
 			_prevButton.ProcessInput();
 		if (_shownLevel < VIPGeneralLogicData.LevelCount)
 			_nextButton.ProcessInput();
+		EndSwipe();
 	}
 
 	public virtual void Destroy()
 	{
+		// The object lives on until the end of the frame; a closing page must not page any more.
+		_swipeActive = false;
 		_backButton.DestroyButton();
 		UnityEngine.Object.Destroy(gameObject);
 	}
